The waste reservoir level step always publishes its result under the fixed name "Reservoir State". A sequence that reads the reservoir more than once cannot tell the results apart, and a sequence that needs to act when the reservoir is *not* in that state has no output it can branch on directly.

The output name should be configurable in the step editor. It should be possible to also publish the negated state under its own name. Both settings must be saved with the sequence. Sequences saved before this change must load and behave exactly as they do today.

Today the prototype holds one user-facing setting, the `Simulation` flag. `Instantiate` builds a new `GetWasteReservoirLevelStep` from the prototype's `_dna2` and that flag. It then declares a single bool output on the visitor, bound to `step.GetReservoirState`, with the literal name "Reservoir State" and a trailing `true`. The name is a string literal inside `Instantiate`, so nothing the user sets in the editor can change it. Every instance of this step in a sequence therefore offers an output with the same name, and only one polarity of the state is ever published.

That is the gap I want to close. This step exists to be read by later steps. A sequence that checks the reservoir before and after a run would want two distinguishable outputs. A sequence that proceeds only when the reservoir is not in the "true" state has to negate the value somewhere else. Both needs belong to the prototype, which is the object the editor shows and the object that is serialized.

I add three public read/write properties next to `Simulation`. `OutputName` is a string with display name "Output Name". `DeclareInvertedOutput` is a bool with display name "Declare Inverted Output". `InvertedOutputName` is a string with display name "Inverted Output Name". Each gets a `Description` attribute so the editor can show a hint. `DescriptionAttribute` comes from `System.ComponentModel`, which the file already imports for `DisplayName`, so no new using is needed. The factory's own `Description` property does not interfere: attribute names resolve through type lookup, and that property is not a type.

The fixed name becomes a public constant `DefaultOutputName` with the value "Reservoir State". A second constant, `InvertedOutputSuffix`, holds " (Inverted)". The parameterless constructor sets `OutputName` to `DefaultOutputName`, so a fresh prototype shows the current name in the editor. The `Dna2` constructor chains to the parameterless one through `:this()`, so editor-created prototypes from `CreateNew` get the same default. I leave `InvertedOutputName` null, which means "derive it from the output name".

I put the defaults in the constructor, not in `Instantiate`, because of the file format. The factory's `Deserialize` uses `XmlSerializer`. That creates the object through the parameterless constructor and then assigns only the elements present in the stream. A sequence saved today contains just `Simulation`. After loading it, `OutputName` still holds the constructor's "Reservoir State" and `DeclareInvertedOutput` is false. `Instantiate` then declares exactly one output named "Reservoir State", as it does now. Existing files need no migration. The format only gains optional elements, and `XmlSerializer` ignores unknown elements by default, so older builds should probably still read the new files, apart from the new settings.

A user can clear the name field, or a file can hold an empty `OutputName` element. For that case I resolve the name at instantiation time instead of trusting the raw property. `ResolveOutputName` returns `DefaultOutputName` when the property is null or whitespace, and the trimmed value otherwise. Trimming prevents two outputs that differ only by a stray space from looking identical in the editor while being distinct to the visitor. I considered validating in the setter instead. But the setter also runs during deserialization, and a setter that silently rewrites values would make the stored text differ from what the user typed. Resolving at `Instantiate` keeps the saved data as entered.

`ResolveInvertedOutputName` takes the already resolved output name. It returns that name plus `InvertedOutputSuffix` when `InvertedOutputName` is blank. It returns the same fallback when the trimmed inverted name equals the output name under `StringComparison.OrdinalIgnoreCase`. Otherwise it returns the trimmed inverted name. The collision check matters because declaring two outputs with the same name from one step is at best ambiguous for whatever consumes the visitor. The fallback always differs from the output name, since it appends a non-empty suffix. I make both helpers internal so a test in the assembly can call them without instantiating a step.

For the inverted output I declare a second bool output through the same visitor call. The delegate is a lambda, `() => !step.GetReservoirState()`. It closes over the same step instance as the main output, so both read one measurement and cannot disagree. I pass `true` as the third argument, matching the existing declaration. I am not changing what that flag means for either output.

One consequence needs a comment in the code. The existing comment says the main output reads false before `Execute` runs. The negated output therefore reads true in that window, and I state this next to the declaration. Another approach would be a separate step type for the inverted reading. I reject it: it duplicates the factory, the prototype and the hardware call, and the step class would have to change as well. This way only this file changes.

Two worked examples. With default settings, under the present lines `Instantiate` declares one output, "Reservoir State", bound to `GetReservoirState`. Under the new lines `OutputName` is "Reservoir State", `ResolveOutputName` returns it unchanged, and `DeclareInvertedOutput` is false, so the result is the same single output with the same flag. In the second example `OutputName` is "  Waste Full ", `DeclareInvertedOutput` is true and `InvertedOutputName` is "waste full". The main output is declared as "Waste Full". The inverted name collides case-insensitively, so it becomes "Waste Full (Inverted)". After `Execute`, if the getter yields true, the outputs read true and false.

Several comments become false and need fixing. `Serialize` says only the simulation flag is persisted. Now the simulation flag and the three output settings are, and the `Dna2` reference is still supplied again on load. In `Deserialize`, the comment about the parameterless constructor should also say that settings missing from older files keep their constructor defaults. The `CreateNew` comment should mention that the `Dna2` constructor chains to the parameterless one for those defaults. The factory's class summary should mention the configurable outputs.

Some things stay as they are. The factory's `Description` and the prototype's `ToString` still return `GetWasteReservoirLevelStep.StepDescription`, so the list entry and the step text keep matching. The internal `Dna2` setter is not a public read/write property, so `XmlSerializer` still does not write it. The factory constructor that `Dna2ContextPrototype` calls with `_dna2` is unchanged. `StringComparison` and `string.IsNullOrWhiteSpace` come from `System`, which is already imported.

Tests should cover several cases. A default prototype instantiated against a recording visitor declares exactly one output named "Reservoir State". An XML stream holding only the `Simulation` element deserializes to a prototype whose `OutputName` is "Reservoir State" and whose `DeclareInvertedOutput` is false. A whitespace-only `OutputName` resolves to the default. A blank or colliding `InvertedOutputName` resolves to the output name plus " (Inverted)", and a distinct one is returned trimmed. A serialize/deserialize round trip keeps all three new properties. With the inverted output enabled, its delegate always returns the opposite of the main one.

@@ -12,7 +12,8 @@
     using StepInterfaces.Exceptions;
 
     /// <summary>
-    /// Step to get waste reservoir level.
+    /// Step to get waste reservoir level, published under a configurable
+    /// output name and optionally also as an inverted output.
     /// </summary>
     public class GetWasteReservoirLevelStepFactory : IStepFactory
     {
@@ -54,7 +55,7 @@
         public IStepPrototype CreateNew()
         {
             // Editor-created prototypes receive the factory's Dna2 directly through the
-            // constructor.
+            // constructor, which chains to the parameterless one for the output defaults.
             return new GetWasteReservoirLevelStepPrototype(this._dna2);
         }
 
@@ -75,7 +76,8 @@
             IDeserializeFileService fileServices)
         {
             // The serializer creates the object with the parameterless constructor, which leaves
-            // _dna2 unset.
+            // _dna2 unset. Output settings missing from older files keep their constructor
+            // defaults, so such steps still declare "Reservoir State" only.
             var serializer = new XmlSerializer(
                 typeof(GetWasteReservoirLevelStepPrototype));
             GetWasteReservoirLevelStepPrototype ret = 
@@ -101,6 +103,17 @@
             private Dna2 _dna2;
 
             /// <summary>
+            /// The name of the reservoir state output when none is configured.
+            /// </summary>
+            public const string DefaultOutputName = "Reservoir State";
+
+            /// <summary>
+            /// Text appended to the output name to build the inverted output
+            /// name when none, or a colliding one, is configured.
+            /// </summary>
+            public const string InvertedOutputSuffix = " (Inverted)";
+
+            /// <summary>
             /// Sets the main dna2 instance.
             /// </summary>
             internal Dna2 Dna2 { set { this._dna2 = value; } }
@@ -113,6 +126,31 @@
             public bool Simulation { get; set; }
 
             /// <summary>
+            /// Gets or sets the name under which the reservoir state is declared
+            /// as an output. A blank name falls back to <see cref="DefaultOutputName"/>.
+            /// </summary>
+            [DisplayName("Output Name")]
+            [Description("Name of the output that holds the reservoir state.")]
+            public string OutputName { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether a second output holding
+            /// the negated reservoir state is declared.
+            /// </summary>
+            [DisplayName("Declare Inverted Output")]
+            [Description("Also declare an output that holds the negated reservoir state.")]
+            public bool DeclareInvertedOutput { get; set; }
+
+            /// <summary>
+            /// Gets or sets the name of the inverted output. A blank name, or one
+            /// equal to the output name, is replaced by the output name followed
+            /// by <see cref="InvertedOutputSuffix"/>.
+            /// </summary>
+            [DisplayName("Inverted Output Name")]
+            [Description("Name of the output that holds the negated reservoir state.")]
+            public string InvertedOutputName { get; set; }
+
+            /// <summary>
             /// Gets a string representation of the step.
             /// </summary>
             /// <returns>A <see cref="string"/> description of the step.</returns>
@@ -141,6 +179,7 @@
             /// </summary>
             public GetWasteReservoirLevelStepPrototype()
             {
+                this.OutputName = DefaultOutputName;
             }
 
             /// <summary>
@@ -152,10 +191,66 @@
             {
                 // A new step is created on each call, so instances do not share output state.
                 var step = new GetWasteReservoirLevelStep(this._dna2, Simulation);
+                var outputName = this.ResolveOutputName();
                 // The output is bound to this step's getter, so reading it before Execute returns
                 // false.
-                visitor.DeclareBoolOutput(step.GetReservoirState, "Reservoir State", true);
+                visitor.DeclareBoolOutput(step.GetReservoirState, outputName, true);
+                if (this.DeclareInvertedOutput)
+                {
+                    // The inverted output negates the same getter, so reading it before Execute
+                    // returns true.
+                    visitor.DeclareBoolOutput(
+                        () => !step.GetReservoirState(),
+                        this.ResolveInvertedOutputName(outputName),
+                        true);
+                }
+
                 return step;
+            }
+
+            /// <summary>
+            /// Gets the name used for the reservoir state output.
+            /// </summary>
+            /// <returns>
+            /// The trimmed configured name, or <see cref="DefaultOutputName"/>
+            /// when the configured name is blank.
+            /// </returns>
+            internal string ResolveOutputName()
+            {
+                if (string.IsNullOrWhiteSpace(this.OutputName))
+                {
+                    return DefaultOutputName;
+                }
+
+                return this.OutputName.Trim();
+            }
+
+            /// <summary>
+            /// Gets the name used for the inverted reservoir state output.
+            /// </summary>
+            /// <param name="outputName">
+            /// The resolved name of the reservoir state output.
+            /// </param>
+            /// <returns>
+            /// The trimmed configured name, or the output name followed by
+            /// <see cref="InvertedOutputSuffix"/> when the configured name is
+            /// blank or equals the output name.
+            /// </returns>
+            internal string ResolveInvertedOutputName(string outputName)
+            {
+                var fallback = outputName + InvertedOutputSuffix;
+                if (string.IsNullOrWhiteSpace(this.InvertedOutputName))
+                {
+                    return fallback;
+                }
+
+                var name = this.InvertedOutputName.Trim();
+                if (string.Equals(name, outputName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return fallback;
+                }
+
+                return name;
             }
 
             /// <summary>
@@ -171,8 +266,8 @@
                 Stream dataStream, 
                 ISerializeFileService fileServices)
             {
-                // Only the simulation flag is persisted; the Dna2 reference is supplied again when
-                // the file is loaded.
+                // The simulation flag and the output settings are persisted; the Dna2 reference is
+                // supplied again when the file is loaded.
                 var serializer = new XmlSerializer(
                     typeof(GetWasteReservoirLevelStepPrototype));
                 serializer.Serialize(dataStream, this);
